Assigning FileName normalises the proposed name again at every check, and each refusal spells out the same warn-and-restore steps. A future rule could easily miss one. Make the rename checks work from a single cleaned name and one way of refusing, with identical behaviour for users.

After the first assignment, the FileName setter runs a proposed name through a few checks before it moves anything. It calls value.Trim() separately for the blank check, for the comparison with the current name, for the forbidden character match and once more inside the try to build tempnew. The two refusals are also the same sequence with a different text: show a message box, raise PropertyChanged for FileName, return. The raise is the easy part to forget, because without it a bound editor keeps displaying the rejected text. Only the blank case has a comment explaining that.

I take the trimmed value once, right after the first-assignment branch, and keep the name tempnew so that the path lines below still read as they do. The message and the notification go into a small private method, and the explanation moves there since it holds for both refusals. The return stays in the setter, because a helper cannot leave it on the setter's behalf. I could fold both checks into one validation function that returns a message, but the blank check comes before the comparison with the current name and the character check after it, so that would disturb an order I want to keep. The two path expressions are similar as well, but they are not part of deciding whether a name is acceptable, so I leave them alone.

With the current name "a", assigning "  " trims to "" and gives the empty-name message and a notification, both today and afterwards. Assigning "a:b" gives the forbidden-character message and a notification in both. Assigning " b " passes both checks and reaches the path building as "b", just as now. A null value at this point still throws at the Trim call.

The rename window already trims its text before assigning, so nothing changes for it. A test should pin that both refusals leave the name as it was and raise PropertyChanged for FileName exactly once, though the message box probably needs some handling there.

@@ -52,26 +52,22 @@
                     fileName = value;
                     return;
                 }
-                // Blank names are rejected. PropertyChanged is still raised so bound editors show
-                // the old name again.
-                if (value.Trim() == "")
+                string tempnew = value.Trim();
+                if (tempnew == "")
                 {
-                    System.Windows.MessageBox.Show("文件名不能为空！");
-                    this.RaisePropertyChanged("FileName");
+                    RejectFileName("文件名不能为空！");
                     return;
                 }
-                if (value.Trim() != fileName)
+                if (tempnew != fileName)
                 {
-                    if (Regex.IsMatch(value.Trim(), @"[?<>:/\\*|]"))
+                    if (Regex.IsMatch(tempnew, @"[?<>:/\\*|]"))
                     {
-                        System.Windows.MessageBox.Show("文件名不能包含?<>:/\\\\*|");
-                        this.RaisePropertyChanged("FileName");
+                        RejectFileName("文件名不能包含?<>:/\\\\*|");
                         return;
                     }
                     try
                     {
                         string tempold = this.fileName;
-                        string tempnew = value.Trim();
 
                         string tempoldname = Config.resourcePath + "\\temp\\" + tempold + ".tbf";
                         string tempnewname = Config.resourcePath + "\\temp\\" + tempnew + ".tbf";
@@ -92,6 +88,14 @@
             }
         }
 
+        // Tells the user why a name is refused. PropertyChanged is still raised so bound editors
+        // show the old name again.
+        private void RejectFileName(string message)
+        {
+            System.Windows.MessageBox.Show(message);
+            this.RaisePropertyChanged("FileName");
+        }
+
         public DateTime CreatTime { get; set; }
     }
 }
